A saved login or preference that still decrypts but no longer matches the expected type makes loading fail, and keeps failing because the entry stays in the browser. Treat such entries like undecryptable ones: discard them and carry on with no session or the default preference.

Both load paths read through the protected storage and catch only CryptographicException. That covers data protected with other keys, but GetAsync does two things: it unprotects the stored text and then deserializes the resulting JSON into the requested type. The second step reports its failure as a JsonException, which passes straight through both handlers. The entry is then never deleted, so the next load meets the same text and fails again.

The session is the likelier victim. SessionDto is a contract type, and if a property changes from a number to a string between two releases, a browser tab holding the older login with keys that are still valid decrypts it fine and then cannot read it. Under the present lines LoadAsync throws a JsonException; with the wider handler it deletes the entry and returns null, the same answer a foreign key gets. For a preference, a decrypted payload of 5 read as a string throws today and afterwards is removed and yields null. That case is probably rare, since a preference is a string, but its handler already promises that unopenable data becomes the default, so it should hold here too.

I widen the existing handlers with an exception filter that names the two types instead of catching everything. A broad catch would also swallow interop failures, such as a lost connection to the browser, and would treat a perfectly good login as garbage. A second catch block per method would repeat the delete and the null return for no gain. Since both failures mean that the entry is unusable, one body serves them, and the comments need to mention both causes.

An entry whose JSON still fits the type keeps loading as before, and a missing one still gives null through Success. Tests should pin down that a protected payload of the wrong shape returns null and leaves no entry behind, for the session and for a preference, that an undecryptable one does the same, and that any other exception still reaches the caller without a delete. Both classes are registered as scoped services behind their interfaces, and no signature changes.

@@ -22,13 +22,15 @@
         try
         {
             // Data protected with other keys throws a CryptographicException rather than returning
-            // Success false.
+            // Success false. Data that decrypts but does not fit SessionDto throws a JsonException.
             var result = await storage.GetAsync<SessionDto>(Key);
             return result.Success ? result.Value : null;
         }
-        catch (System.Security.Cryptography.CryptographicException)
+        catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException
+                                      or System.Text.Json.JsonException)
         {
-            // A login stored with another instance's secret keys: discard it.
+            // A login stored with another instance's secret keys, or in a shape that this version
+            // no longer reads: discard it, or every later load would fail on the same entry.
             await storage.DeleteAsync(Key);
             return null;
         }
@@ -51,10 +53,11 @@
             var result = await storage.GetAsync<string>(Prefix + key);
             return result.Success ? result.Value : null;
         }
-        catch (System.Security.Cryptography.CryptographicException)
+        catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException
+                                      or System.Text.Json.JsonException)
         {
-            // When the data no longer opens, the preference becomes the default instead of a
-            // fault on every later visit.
+            // When the data no longer opens, or opens but does not hold a string, the preference
+            // becomes the default instead of a fault on every later visit.
             await storage.DeleteAsync(Prefix + key);
             return null;
         }
